When an owner deletes or rejects the last tenant in an apartment's list, the row disappears but the screen stays blank. It should then show the usual "no tenants" empty state, so the owner can tell an empty list from one that has not loaded.

Two paths take a tenant out of the list on the client: a rejected application, and a successful deletion. Each does it with a bare `ItemsSource.Remove(tenant)`, and neither touches `EmptyData.State` afterwards. The state therefore keeps whatever value it had while there were rows, which is probably `EmptyViewState.None` from the last load. Once the final row goes, nothing tells the view that the list is now empty.

Take a list holding one tenant whose application is rejected. Under the present lines the count goes from 1 to 0 and the state does not move, so the owner sees neither rows nor a message. With the new lines the count still goes to 0, and the state then becomes `EmptyViewState.EmptyList`. With two tenants and one deleted, the count is 1 afterwards and the state is left alone, just as today.

I considered running a full load after each removal, which would refresh the state as a side effect. That costs another request for something the client already knows, and a failed request straight after a successful deletion could put a connection problem on screen instead of the empty list. Setting the state locally is enough. Since both paths need the same rule, I put the removal and the check together in one private method, `RemoveTenantRow`, so that the two cannot drift apart. The check reads the count after the removal rather than predicting it, so it judges the list as it stands at that moment.

The approval branch needs nothing, because it keeps its row and only changes the status, hides the application and raises `UpdateTable`. Tests should pin four cases: rejecting the only tenant gives `EmptyList`, deleting the only tenant gives `EmptyList`, removing one of two leaves the state as it was, and approving the only tenant leaves both the row and the state in place. I expect the view to react to `State` by itself, as it probably does when a load fails, but that is worth checking on a device.

@@ -220,10 +220,11 @@
                 TenantPOCO tenant = ManagedItemsSource.FirstOrDefault(x => x.ApplicationId == applicationId);
                 if (tenant == null) return;
 
-                // A rejection removes the row. An approval marks the row APPROVED, hides its
-                // application, and raises UpdateTable for bound views.
+                // A rejection removes the row and, if it was the last one, shows the empty state.
+                // An approval marks the row APPROVED, hides its application, and raises
+                // UpdateTable for bound views.
                 if (!isApproved)
-                    ItemsSource.Remove(tenant);
+                    RemoveTenantRow(tenant);
                 else
                 {
                     tenant.ApartmentStatus = ApartmentStatus.APPROVED;
@@ -272,7 +273,17 @@
                 return;
             }
 
+            RemoveTenantRow(tenant);
+        }
+
+        private void RemoveTenantRow(TenantPOCO tenant)
+        {
             ItemsSource.Remove(tenant);
+
+            // The list is not reloaded after a local removal, so the empty state has to be set
+            // here once the last row is gone.
+            if (ItemsSource.Count == 0)
+                EmptyData.State = EmptyViewState.EmptyList;
         }
 
         private async Task<bool> RemoveTenantConfirm()
